The night-by-night detail table in the patient report has no overall line. A clinician who wants the typical usage, the overall AHI, the pressure range or the leak level for the selected period has to read every row and work it out by hand. Each value column should get one closing row that summarises the nights that actually have data. The row should carry the same hr:min, AHI, pressure and leak columns, plus the EPAP/IPAP columns on European reports. It should show how many nights it covers. When no night in the range has data, the row should be left out.

createDetailPage builds the table one calendar day at a time. It walks dateStart backwards while matching allDaysList from its last entry. For each matched day it derives five kinds of value from that day alone. The first is a total-time cell. The second is the AHI, computed as the day's apnea plus hypopnea count over the day's Hours * 60 + Minutes. European reports add mean EPAP and IPAP from AverageAList. The pressure columns take minimum, maximum and mean from the BasicStatClass instance, which is reset for each night. The last is a 95th-percentile leak from lLeak95pct. Every one of these lists is cleared at the start of each matched day, so once the while loop ends nothing about the range as a whole is left. After the loop, the code only sets dataPanel.Height = y + 2 and hands the panel on. That is the gap: the report never states a period figure, although that is usually what a compliance reader looks at first.

I want one extra row after the loop, before the height is set. It uses the same column positions as the nightly rows. Because y has moved down by one row before dataPanel.Height is set, the anchored divider lines stretch over the new row without further work. The vertical dividers are created with the panel's earlier height and anchored top and bottom, so they follow the final height.

The row needs totals that the loop never keeps today. I will declare them once, just after prDateTime is created. They are a night count, a sum of minutes, a sum of events, EPAP and IPAP sums with their own counts, a running minimum, a running maximum, a sum of the nightly mean pressure with its count, and one pooled list of leak samples. These values are filled in only in the matched-day branch. Dates with no stored day, which get an empty dated row in a chosen range and no row at all for AllData, therefore do not count as nights. A stored day whose session list is empty still matches and still counts, with what is probably zero minutes. I think that is right, because the row is drawn for it with a 0:0 time today.

For usage I average the minutes over the matched nights and turn the result into a TimeSpan. I print (int)TotalHours and Minutes with TESTER_NOOP, the same way the nightly hr:min cells format their numbers. I use TotalHours rather than Hours so an unlikely average above a day does not wrap. For the AHI I do not average the nightly AHIs. Averaging them would give a three-hour night the same weight as a nine-hour one. Instead I divide the summed events by the summed minutes and multiply by 60, which matches the per-night formula applied to the whole period. I use the same minutes expression, Hours * 60 + Minutes, so the two stay consistent. The division only runs when the events are non-zero and the minutes are above zero. With no events the row shows 0.00, like a quiet night. With events but no recorded minutes it also shows 0.00, instead of the Infinity that the nightly formula would produce.

Here is an example. Night one lasts 6:30 with 12 events, which gives 1.85 in its own row. Night two lasts 7:00 with 3 events, which gives 0.43. Today the table simply stops after those two rows. With the summary, usage is (390 + 420) / 2 = 405 minutes, printed as 6:45. The AHI is 15 / 810 × 60 = 1.11, while averaging the two nightly figures would have given 1.14. The AHI cell keeps the nightly rule of moving 4 pixels left when the value is 10 or more, so it stays centred under the header.

For pressure, the summary shows the lowest nightly minimum, the highest nightly maximum, and the mean of the nightly means. Suppose night one has stored samples giving 85, 120 and 100 for min, max and mean, so its row shows 8.5, 12.0 and 10.0. Night two gives 70, 110 and 96. The summary then shows 7.0, 12.0 and 9.8.

A duration-weighted mean across the whole period would be better in principle. To get it, though, every AddSampleOverPeriod call in the event switch would also have to feed a second BasicStatClass. That means the ET_OFF case, the ET_ENTER_BREATHING case and the shared clipped/respiration case. That would spread the change into the period logic. The three cases also differ in which event's ByteFive they record, so it is easy to get wrong. The mean of nightly means is easy to explain and keeps the event loop untouched.

To collect these values without calling the BasicCal methods twice, I will restructure the pressure display block slightly. It will compute the three nightly values once into locals, fold them into the range totals, and then format the same locals with the same " 0.0" format. Each nightly cell prints exactly what it prints today. The divide by 10.0 still produces a double, so 85 still prints as 8.5.

For EPAP and IPAP I take the same approach. The nightly AverageAList result is stored once, added to the range sum and then formatted with " 0". Those sums only grow when bGenerateEuropeanReport is set, because that is the only branch that computes them. The summary only draws those two columns in that mode anyway, each only if at least one night had samples.

For leak I pool every ET_BREATHING_PER_MINUTE sample of every matched night into one list, with AddRange from lLeak95pct, just after the AHI is computed. I then take Percentile95InAList of the pooled list. This is probably how the PDF report already gets its period leak figure from leakList, and a percentile of percentiles would not mean much. Percentile95InAList copies before sorting, so the pooled list is left in order, and for a non-empty list its index stays within bounds. As with the nightly cell, an empty pooled list leaves the summary leak cell blank rather than printing 0.

The row uses the same drawing method as a nightly row, with one change: its background is a fixed LightSteelBlue so it stands out from the alternating transparent and light-gray stripes. The value cells go in first and the full-width caption label last, so the caption sits lowest in the control order and paints behind the values, just like the date stripe. The caption is strAvg followed by the night count in brackets. This reuses the localised header word, so no new translated text is needed. A small helper builds each value cell, sized to its measured text plus 8 pixels as the nightly cells are, which avoids repeating the long paintBackgroundWithText call six or eight times. The colour lives in one static readonly field beside that helper.

The stripe counter j is not touched, so the nightly striping stays the same. If no night matched, for example a chosen range entirely without data, the summary is skipped and y does not move, so the table looks as it does today. The method's doc comment currently describes the table as purely per night, so I will extend it to describe the summary row and when it is left out.

Nothing changes for callers. The signature, the fields it fills and the graph panel below all stay as they are. The graph panel's position is taken from detailGraph's size after the table is sized, so it moves down by exactly one row height.

A test should build two matched nights like the example above and check the summary cells for 6:45, 1.11, 7.0, 12.0 and 9.8. It should also check a range with no stored days, which should show no summary row. A European case should confirm that the EPAP and IPAP summary cells appear only when samples exist. One more night with a non-zero event count and zero minutes would show that the summary AHI stays finite.

@@ -125,6 +125,10 @@
 		/// Appends the per-night detail table to detailGraph at currentYLoc, and then fills
 		/// reportLeakandAHIPanel with daily graphs placed directly below it. Nothing is added when
 		/// allDaysList is empty, apart from clearing the shared pressure lists.
+		/// The table ends with a summary row over every night that has data: average usage, the
+		/// AHI over all of those hours, the lowest minimum, highest maximum and mean of the nightly
+		/// average pressures, and the 95th percentile of all leak samples. The row is left out
+		/// when no night in the range has data.
 		/// </summary>
 		private void createDetailPage(Panel detailGraph, System.Drawing.Size sizeOfPanel, Font defaultFont, int marginOffset, int currentYLoc)
 		{
@@ -307,6 +311,19 @@
 				// minute offset and event width below scales from it.
 				int widthOfColumnForHours = xPoints[1] - xPoints[0];
 				classDateRange prDateTime = new classDateRange();
+				// Totals over every matched night, used for the summary row below the table.
+				int iRangeNights = 0;
+				int iRangeMinutes = 0;
+				int iRangeEvents = 0;
+				float fRangeEpapSum = 0.0f;
+				int iRangeEpapNights = 0;
+				float fRangeIpapSum = 0.0f;
+				int iRangeIpapNights = 0;
+				Double dRangeMinPressure = Double.MaxValue;
+				Double dRangeMaxPressure = Double.MinValue;
+				Double dRangeAvgPressureSum = 0.0;
+				int iRangePressureNights = 0;
+				System.Collections.Generic.List<Double> lRangeLeak = new System.Collections.Generic.List<Double>();
 				// allDaysList is read from its last entry towards its first while dates are walked
 				// backwards. This only lines up when the list is in ascending date order.
 				int iDayIndex = allDaysList.Count - 1;
@@ -528,6 +545,12 @@
 								// over 6:30 (390 minutes) give 12 / 390 × 60 = 1.85.
 								ahi = ((float)dayAHI / (float)((allDaysList[iDayIndex].totalTime.Hours * 60) + (allDaysList[iDayIndex].totalTime.Minutes))) * 60.0f;
 							}
+							// Fold this night into the range totals for the summary row. The
+							// minutes use the same expression as the nightly AHI above.
+							iRangeNights++;
+							iRangeMinutes += (allDaysList[iDayIndex].totalTime.Hours * 60) + allDaysList[iDayIndex].totalTime.Minutes;
+							iRangeEvents += dayAHI;
+							lRangeLeak.AddRange(lLeak95pct);
 							int addWidth = 0;
 							// Values of 10 or more have one more digit, so the cell is shifted 4
 							// pixels left to stay centred under the AHI header.
@@ -546,12 +569,18 @@
 							{
 								if (lstEPAP.Count > 0)
 								{
-									string temp = AverageAList( lstEPAP).ToString(" 0");
+									float fDayEpap = AverageAList( lstEPAP);
+									fRangeEpapSum += fDayEpap;
+									iRangeEpapNights++;
+									string temp = fDayEpap.ToString(" 0");
 									dataPanel.Controls.Add(paintBackgroundWithText(temp, stripesColor, xPoints[hourPointCount + 1], y, (int)sizeOfText(temp, defaultFont).Width + 8, defaultHeightOfItem, ContentAlignment.MiddleLeft, defaultFont));
 								}
 								if (lstIPAP.Count > 0)
 								{
-									string temp = AverageAList( lstIPAP).ToString(" 0");
+									float fDayIpap = AverageAList( lstIPAP);
+									fRangeIpapSum += fDayIpap;
+									iRangeIpapNights++;
+									string temp = fDayIpap.ToString(" 0");
 									dataPanel.Controls.Add(paintBackgroundWithText(temp, stripesColor, xPoints[hourPointCount + 2], y, (int)sizeOfText(temp, defaultFont).Width + 8, defaultHeightOfItem, ContentAlignment.MiddleLeft, defaultFont));
 								}
 							}
@@ -559,18 +588,28 @@
 							// Pressure minimum, maximum and mean, weighted by duration.
 							if( BasicCal.TheSampleList.Count > 0)
 							{
+								Double dDayMin = BasicCal.MinimumOfSamples()/10.0;
+								Double dDayMax = BasicCal.MaximumOfSamples()/10.0;
+								Double dDayAvg = BasicCal.MeanofSamples()/10.0;
+								// The range summary keeps the lowest minimum, the highest maximum
+								// and the nightly means for averaging.
+								dRangeMinPressure = Math.Min(dRangeMinPressure, dDayMin);
+								dRangeMaxPressure = Math.Max(dRangeMaxPressure, dDayMax);
+								dRangeAvgPressureSum += dDayAvg;
+								iRangePressureNights++;
+
 								// for min
-								string temp = (BasicCal.MinimumOfSamples()/10.0).ToString(" 0.0");
+								string temp = dDayMin.ToString(" 0.0");
 								// The samples are divided by 10.0 and shown with one decimal, so a
 								// stored value of 85 prints as 8.5.
 								dataPanel.Controls.Add(paintBackgroundWithText(temp, stripesColor, xPoints[hourPointCount + 3], y, (int)sizeOfText(temp, defaultFont).Width + 8, defaultHeightOfItem, ContentAlignment.MiddleLeft, defaultFont));
 
 								// for max
-								temp = (BasicCal.MaximumOfSamples()/10.0).ToString(" 0.0");
+								temp = dDayMax.ToString(" 0.0");
 								dataPanel.Controls.Add(paintBackgroundWithText(temp, stripesColor, xPoints[hourPointCount + 4], y, (int)sizeOfText(temp, defaultFont).Width + 8, defaultHeightOfItem, ContentAlignment.MiddleLeft, defaultFont));
 
 								// for average
-								temp = (BasicCal.MeanofSamples()/10.0).ToString(" 0.0");
+								temp = dDayAvg.ToString(" 0.0");
 								dataPanel.Controls.Add(paintBackgroundWithText(temp, stripesColor, xPoints[hourPointCount + 5], y, (int)sizeOfText(temp, defaultFont).Width + 8, defaultHeightOfItem, ContentAlignment.MiddleLeft, defaultFont));
 							}
 							// An empty leak list leaves the cell blank rather than printing the 0
@@ -613,6 +652,59 @@
 					j++;
 					dateStart = dateStart.AddDays(-1);
 				}
+				// Summary row for the whole range, drawn only when at least one night had data.
+				if (iRangeNights > 0)
+				{
+					// Average usage per matched night, in the same hr:min form as the nightly cells.
+					TimeSpan avgUsage = TimeSpan.FromMinutes((double)iRangeMinutes / iRangeNights);
+					string temp = ((int)avgUsage.TotalHours).ToString(TESTER_NOOP) + ":" + avgUsage.Minutes.ToString(TESTER_NOOP);
+					dataPanel.Controls.Add(createSummaryCell(temp, xPoints[hourPointCount - 1] - 8, y, defaultFont, ContentAlignment.MiddleCenter));
+
+					// Events per hour over all the hours in the range, not a mean of nightly AHIs.
+					float rangeAhi = 0;
+					if (iRangeEvents != 0 && iRangeMinutes > 0)
+					{
+						rangeAhi = ((float)iRangeEvents / (float)iRangeMinutes) * 60.0f;
+					}
+					temp = rangeAhi.ToString("##0.00");
+					dataPanel.Controls.Add(createSummaryCell(temp, xPoints[hourPointCount] + (rangeAhi >= 10 ? -4 : 0), y, defaultFont, ContentAlignment.MiddleCenter));
+
+					if (bGenerateEuropeanReport)
+					{
+						if (iRangeEpapNights > 0)
+						{
+							temp = (fRangeEpapSum / iRangeEpapNights).ToString(" 0");
+							dataPanel.Controls.Add(createSummaryCell(temp, xPoints[hourPointCount + 1], y, defaultFont, ContentAlignment.MiddleLeft));
+						}
+						if (iRangeIpapNights > 0)
+						{
+							temp = (fRangeIpapSum / iRangeIpapNights).ToString(" 0");
+							dataPanel.Controls.Add(createSummaryCell(temp, xPoints[hourPointCount + 2], y, defaultFont, ContentAlignment.MiddleLeft));
+						}
+					}
+
+					if (iRangePressureNights > 0)
+					{
+						temp = dRangeMinPressure.ToString(" 0.0");
+						dataPanel.Controls.Add(createSummaryCell(temp, xPoints[hourPointCount + 3], y, defaultFont, ContentAlignment.MiddleLeft));
+						temp = dRangeMaxPressure.ToString(" 0.0");
+						dataPanel.Controls.Add(createSummaryCell(temp, xPoints[hourPointCount + 4], y, defaultFont, ContentAlignment.MiddleLeft));
+						temp = (dRangeAvgPressureSum / iRangePressureNights).ToString(" 0.0");
+						dataPanel.Controls.Add(createSummaryCell(temp, xPoints[hourPointCount + 5], y, defaultFont, ContentAlignment.MiddleLeft));
+					}
+
+					// The leak cell takes the percentile of every night's samples pooled together.
+					if (lRangeLeak.Count > 0)
+					{
+						temp = Percentile95InAList(lRangeLeak).ToString("0.0");
+						dataPanel.Controls.Add(createSummaryCell(temp, xPoints[hourPointCount + 6], y, defaultFont, ContentAlignment.MiddleLeft));
+					}
+
+					// Like the nightly date stripe, the caption is added last so it is painted
+					// behind the value cells.
+					dataPanel.Controls.Add(paintBackgroundWithText(strAvg + " (" + iRangeNights.ToString() + ")", detailSummaryRowColor, 0, y, dataPanel.Size.Width, defaultHeightOfItem, ContentAlignment.MiddleLeft, defaultFont));
+					y += defaultHeightOfItem;
+				}
 				// Setting the final height here stretches the anchored divider lines to cover all
 				// the rows.
 				dataPanel.Height = y + 2;
@@ -748,6 +840,20 @@
 		}
 
 		/// <summary>
+		/// Background of the range summary row at the foot of the detail table.
+		/// </summary>
+		private static readonly Color detailSummaryRowColor = Color.LightSteelBlue;
+
+		/// <summary>
+		/// Builds one value cell of the range summary row, sized to its text plus 8 pixels like
+		/// the nightly value cells.
+		/// </summary>
+		private Label createSummaryCell(String text, int x, int y, Font defaultFont, ContentAlignment alignment)
+		{
+			return paintBackgroundWithText(text, detailSummaryRowColor, x, y, (int)sizeOfText(text, defaultFont).Width + 8, defaultHeightOfItem, alignment, defaultFont);
+		}
+
+		/// <summary>
 		/// Unlike the filled labels, it sizes itself to its text, keeps a transparent background
 		/// and uses the label's own font. Its Name is set to its text.
 		/// </summary>
